When a user starts a database backup, the save dialog opens with an empty name, so every name is typed by hand and backups are hard to tell apart. Propose a ready-made .bak name showing the company and the date and time. Cancelling must still back up nothing.

BackUp opens a SaveFileDialog with only a Filter, so the name box starts blank. The user has to invent a name each time, and nothing encourages one that says which company the backup belongs to or when it was taken. That matters most when someone later has to choose the right .bak file to restore. The dialog already has a FileName property that can carry a proposal, and the user stays free to overwrite it.

The catch is how cancellation is detected. Today the result of ShowDialog is ignored, and an empty FileName is what triggers the early return. Once a name is filled in beforehand, a cancelled dialog still holds that name, so the same check would let the backup go ahead. The decision therefore has to rest on the dialog result: anything other than OK returns. I compare against the fully qualified System.Windows.Forms.DialogResult so that it cannot be confused with a member of the same name in the view-model's base classes.

For the name itself, I take a fixed "Sauvegarde_" prefix, the company name, and the local time as yyyy-MM-dd_HHmm, so one company's files sort chronologically. Company names can hold characters that a file name forbids, such as a slash, or that may be awkward further on, such as an apostrophe. I turn everything except letters and digits into an underscore, which keeps accented letters and is simpler than filtering the forbidden set alone. The date uses the invariant culture, because a regional calendar could otherwise change the year. A missing or blank company name drops out along with its separator.

With company "Nord & Sud" on 5 March 2024 at 14:30, the box is blank at present; it will show "Sauvegarde_Nord___Sud_2024-03-05_1430.bak". With no company it will show "Sauvegarde_2024-03-05_1430.bak". Cancelling returns before BackupDatabase in both the present and the new behaviour. Two backups within the same minute get the same proposal, and the dialog's default overwrite prompt covers that. A test should pin down the replaced characters and the blank company case, and a manual check should confirm that cancelling with the proposed name untouched starts no backup.

@@ -170,6 +170,20 @@
         #region Fonctions
 
         /// <summary>
+        /// Builds the file name proposed for a backup: a fixed prefix, the company name when there
+        /// is one, then the local date and time. In the company name, every character other than a
+        /// letter or a digit becomes "_".
+        /// </summary>
+        private static string GetBackupFileName()
+        {
+            string company = AppContext.Current.Company?.Name;
+            string companyPart = string.IsNullOrWhiteSpace(company) ? string.Empty
+                : string.Concat(company.Select(c => char.IsLetterOrDigit(c) ? c : '_')) + "_";
+            return "Sauvegarde_" + companyPart
+                + DateTime.Now.ToString("yyyy-MM-dd_HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+        }
+
+        /// <summary>
         /// ExerciceSummary and Message have no setters and raise no change notification themselves.
         /// Call this after the logged-in user, company or exercise changes so bound controls read
         /// them again.
@@ -451,12 +465,12 @@
                 // the form "description|pattern", so only *.bak files are listed.
                 var saveFileDialog = new SaveFileDialog
                 {
-                    Filter = "Fichiers Sauvegarde (*.bak)" + "|*.bak"
+                    Filter = "Fichiers Sauvegarde (*.bak)" + "|*.bak",
+                    FileName = GetBackupFileName()
                 };
-                // The dialog result is ignored. A cancelled dialog leaves FileName empty, and the
-                // next check turns that into an early return.
-                saveFileDialog.ShowDialog();
-                if (string.IsNullOrEmpty(saveFileDialog.FileName))
+                // A cancelled dialog keeps the proposed FileName, so only the dialog result tells
+                // whether the user confirmed.
+                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
                 // The await carries no ConfigureAwait, so the success alert after it resumes on
